Sorting, grouping and filtering a list view model today means reaching into its collection view, and the arrangement is lost as soon as the model collection is replaced, because the view is dropped and a plain one takes its place. Let callers state on the list model itself which member to sort by and in which direction, which member to group by and with what header style, and which items to show. That should survive a new collection, leave the old collection's view clean, respect what others put on the shared view, commit any unfinished add or edit, and give newly built controls group headers. Lists that state nothing must behave as now.

The list model exposes its collection view through ListView, and the view is where sort, grouping and filter live. OnModelChanged sets ListView to null so that a view can be recreated for the new collection. That is right for the view object, but everything a caller has configured on it goes as well. Nothing on the list model remembers that the list is meant to be sorted by name, so whoever replaces Model also has to reapply the arrangement, each time, after the new view exists.

A small example shows it. Take a Model of "pear" and "apple", and a caller who adds an ascending sort description with an empty path to ListView. The view yields "apple", "pear". Now Model becomes a list of "plum" and "fig". ListView is nulled, the next read gives the default view of the new list, and it yields "plum", "fig". With ItemSortPath set to the empty string, the same replacement yields "fig", "plum", because the setting belongs to the list model and is put on whichever view it currently holds.

So I want the intent stored on the list model: ItemSortPath, ItemSortDirection, ItemGroupPath, ItemGroupStyle and ItemFilter. They follow the property pattern the class already uses, with CallOnChangedMethod on those that must reach an existing view. ItemGroupPath and ItemGroupStyle also name View as a dependent property, since they affect how a control is built.

The next question is where to put them on the view. CreateListView looks natural, but it is virtual, and an override that builds its own view without calling the base would silently miss the settings. ListView also has a public setter, so a view can arrive without CreateListView running at all. Reacting through a changed-method attribute on ListView is tempting too, but GridViewModel already registers one of those on ListViewProperty with its own method name, and I would have to check how two of them coexist. Doing it in the ListView accessors covers every route: both hand the current view to ArrangeListView, which returns at once when that view is already the arranged one.

The existing comment on CreateListView matters here: the default view is shared by everyone who is given the same collection. One alternative is a private view per list model, but that would break the sharing callers get now, including the current item. I keep the shared view, and accept that a sort stated on one list model is seen by others over the same collection, just as a sort added directly to ListView is today.

Sharing does mean I have to be careful about ownership. I remember exactly what was applied: the sort description, the group description and the filter. When the list model moves to another view, WithdrawArrangement takes those off the old one and leaves everything else. Without that, an abandoned collection would keep a filter nobody can account for, and another list model given that collection later would show fewer items than it holds. A list model that is simply discarded still leaves its arrangement behind, as there is no moment at which to withdraw it.

Other descriptions on the view stay in place. Mine are inserted at position zero, so the stated sort is the primary key and anything already there breaks ties. If somebody has since removed my sort description, Remove finds nothing and carries on. The filter is a single slot, so it needs more thought. FilterableList wraps a ListViewModel and probably sets a filter on its view; replacing that outright would show items it means to hide. So an existing filter is combined with ItemFilter, and an item must pass both. On withdrawal the earlier filter returns, but only if the view still holds the one I installed; a filter assigned later by someone else is left alone.

With numbers: a list of 1 to 6 whose view already has a filter for even values shows 2, 4, 6. Setting ItemFilter to values above 3 shows 4, 6. Setting ItemFilter back to null shows 2, 4, 6 again, not the full list. Under the present lines a caller who assigns the second predicate to ListView.Filter gets 4, 5, 6 and has lost the first one.

Not every view supports all three operations. Adding a sort or a filter where the view does not allow it raises an exception, so each setting is applied only when CanSort, CanGroup or CanFilter says so. The setting is then ignored for that view but kept on the list model, and it takes effect if a more capable collection is assigned later. Null means unsorted, while an empty sort path is meaningful, since it sorts plain values such as strings by themselves. For grouping, null and empty both mean ungrouped.

WPF also refuses to defer a refresh or change the arrangement while an item is being added or edited in the view. A grid in the middle of a row edit could therefore throw when someone changes the sort. I commit the pending add or edit first, which keeps the user's input. Cancelling would discard typing, and postponing would need its own bookkeeping. This happens only when there is an arrangement to apply or withdraw, or one of its settings changes after the view exists.

Refreshing raises events, and a handler may well read ListView in the middle of the work. The arrangingListView flag makes such a read return the view as it stands instead of starting a second pass, which could otherwise insert the same sort twice. Changing a setting on a live view wraps withdrawal and reapplication in one DeferRefresh, so consumers see a single refresh rather than a flash of the unsorted list.

Grouping has a visible side as well. An ItemsControl without a GroupStyle displays grouped items as one flat list, so setting ItemGroupPath alone would look as if nothing had happened. View therefore adds ItemGroupStyle, or the stock GroupStyle.Default, when a group path is set and the creator has not supplied a style of its own. I do not add it for views that callers group directly, because that would suddenly give them headers. Items sorted by name as apple, carrot, pear and grouped by kind come out as a fruit group with apple and pear, then a vegetable group with carrot.

Some behaviour stays deliberately where it is. Stating a sort or filter does not force the lazy view into existence; it is picked up on first read, and enumeration before that still yields nothing. Reset clears the underlying list, so items hidden by ItemFilter go too, and SameAfterReset keeps counting the list rather than the view. Basing either on the filtered view would turn "clear" into something that depends on what happens to be on display, so I only spell this out in the comments.

Tests should pin down that an arrangement follows a replaced Model and that the old view ends with no sort, group or filter of ours. They should cover combining with and restoring an earlier filter, leaving a later foreign filter untouched, and changing a sort during a pending add. A list model with nothing stated should leave a pre-sorted, pre-filtered shared view exactly as it found it, and reading ListView repeatedly should never add a second sort description. A View built with a group path should carry one GroupStyle, and one built without should carry none beyond what its creator gave it.

@@ -2,7 +2,9 @@
  * Wraps any enumerable as a list view model that supplies a WPF items control, a shared collection
  * view, and add, delete, edit and reset commands. The Model collection is the hub. Changing it
  * drops the cached ListView and points the original add and delete commands at the new list when
- * it is an IList, and edits to the list re-evaluate SameAfterReset. Commands come in layers:
+ * it is an IList, and edits to the list re-evaluate SameAfterReset. ItemSortPath, ItemGroupPath
+ * and ItemFilter are kept here rather than on the collection view, and are moved to each new
+ * ListView, so they outlive a change of Model. Commands come in layers:
  * OriginalAddCommand and OriginalDeleteCommand act on the list, AddCommand and DeleteCommand
  * default to them but can be replaced, and the matching CommandView wrappers are cleared whenever
  * the command they wrap changes. View builds a fresh control from ViewCreator on each read, with
@@ -80,7 +82,8 @@
         {
             base.OnModelChanged(oldValue);
             // Drops the collection view built over the old collection so that it can be recreated
-            // for the new one.
+            // for the new one. The sort, grouping and filter stated on this object leave the old
+            // view here and are put on the new one when it is first read.
             ListView = null;
             // A model that is not an IList leaves both commands with a null List.
             OriginalDeleteCommand.List = Model as IList;
@@ -123,12 +126,25 @@
         [Lazy]
         public ICollectionView ListView
         {
-            get { return ListViewProperty.GetPropertyValue(this, ref _ListView); }
-            set { ListViewProperty.UpdatePropertyValue(this, ref _ListView, value); }
+            get
+            {
+                ICollectionView listView = ListViewProperty.GetPropertyValue(this, ref _ListView);
+                // Done here rather than in CreateListView, so that views from overrides are
+                // arranged as well.
+                ArrangeListView(listView);
+                return listView;
+            }
+            set
+            {
+                ListViewProperty.UpdatePropertyValue(this, ref _ListView, value);
+                // Also takes the arrangement off the previous view when value is null.
+                ArrangeListView(_ListView);
+            }
         }
         /// <summary>
         /// CollectionViewSource keeps one default view per collection. Every caller given the same
-        /// Model therefore shares that view's sort, filter, grouping and current item.
+        /// Model therefore shares that view's sort, filter, grouping and current item, including
+        /// whatever ItemSortPath, ItemGroupPath and ItemFilter put on it.
         /// </summary>
         protected virtual ICollectionView CreateListView()
         {
@@ -143,6 +159,155 @@
             // Reads the backing field, so checking does not force the lazy view to be built.
             get { return _ListView != null; }
         }
+
+        // The view that carries this object's arrangement, and exactly what was put on it. The view
+        // may be shared, so only these are ever taken off again.
+        private ICollectionView arrangedView;
+        private SortDescription? appliedSort;
+        private GroupDescription appliedGroup;
+        private Predicate<object> appliedFilter;
+        private Predicate<object> displacedFilter;
+        private bool arrangingListView;
+
+        private void ArrangeListView(ICollectionView listView)
+        {
+            if (listView != arrangedView)
+            {
+                MoveArrangement(listView);
+            }
+        }
+        /// <summary>
+        /// Called when one of the arrangement settings changes. A view that does not exist yet is
+        /// left alone, because the ListView getter arranges it on first read.
+        /// </summary>
+        private void UpdateArrangement()
+        {
+            if (!ListViewInitialized)
+            {
+                return;
+            }
+            ICollectionView listView = _ListView;
+            FinishPendingEdit(listView);
+            // The outer deferral turns taking off and putting back into a single refresh.
+            using (listView.DeferRefresh())
+            {
+                MoveArrangement(listView);
+            }
+        }
+        private void MoveArrangement(ICollectionView listView)
+        {
+            // Refreshing a view raises events whose handlers may read ListView again.
+            if (arrangingListView)
+            {
+                return;
+            }
+            arrangingListView = true;
+            try
+            {
+                WithdrawArrangement();
+                arrangedView = listView;
+                ApplyArrangement();
+            }
+            finally
+            {
+                arrangingListView = false;
+            }
+        }
+        private void ApplyArrangement()
+        {
+            ICollectionView listView = arrangedView;
+            bool sort = ItemSortPath != null;
+            bool group = !string.IsNullOrEmpty(ItemGroupPath);
+            bool filter = ItemFilter != null;
+            // With nothing stated the view is not touched at all.
+            if (listView == null || !(sort || group || filter))
+            {
+                return;
+            }
+            FinishPendingEdit(listView);
+            using (listView.DeferRefresh())
+            {
+                // Inserted first, so that descriptions already on the view only break ties.
+                if (sort && listView.CanSort)
+                {
+                    appliedSort = new SortDescription(ItemSortPath, ItemSortDirection);
+                    listView.SortDescriptions.Insert(0, appliedSort.Value);
+                }
+                if (group && listView.CanGroup)
+                {
+                    appliedGroup = new PropertyGroupDescription(ItemGroupPath);
+                    listView.GroupDescriptions.Insert(0, appliedGroup);
+                }
+                if (filter && listView.CanFilter)
+                {
+                    displacedFilter = listView.Filter;
+                    appliedFilter = CombineFilters(displacedFilter, ItemFilter);
+                    listView.Filter = appliedFilter;
+                }
+            }
+        }
+        private void WithdrawArrangement()
+        {
+            ICollectionView listView = arrangedView;
+            arrangedView = null;
+            if (appliedSort == null && appliedGroup == null && appliedFilter == null)
+            {
+                return;
+            }
+            FinishPendingEdit(listView);
+            using (listView.DeferRefresh())
+            {
+                if (appliedSort != null)
+                {
+                    listView.SortDescriptions.Remove(appliedSort.Value);
+                    appliedSort = null;
+                }
+                if (appliedGroup != null)
+                {
+                    listView.GroupDescriptions.Remove(appliedGroup);
+                    appliedGroup = null;
+                }
+                if (appliedFilter != null)
+                {
+                    // A filter that someone else has assigned since then stays in place.
+                    if (listView.Filter == appliedFilter)
+                    {
+                        listView.Filter = displacedFilter;
+                    }
+                    appliedFilter = null;
+                    displacedFilter = null;
+                }
+            }
+        }
+        private static Predicate<object> CombineFilters(Predicate<object> existing, Predicate<object> added)
+        {
+            if (existing == null)
+            {
+                return added;
+            }
+            return item => existing(item) && added(item);
+        }
+        /// <summary>
+        /// A view refuses to be rearranged while an item is being added or edited, so the pending
+        /// change is committed first.
+        /// </summary>
+        private static void FinishPendingEdit(ICollectionView listView)
+        {
+            var editable = listView as IEditableCollectionView;
+            if (editable == null)
+            {
+                return;
+            }
+            if (editable.IsAddingNew)
+            {
+                editable.CommitNew();
+            }
+            if (editable.IsEditingItem)
+            {
+                editable.CommitEdit();
+            }
+        }
+
         void ListView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
         }
@@ -175,6 +340,23 @@
             set { this.UpdatePropertyValue("AllowDrag", ref allowDrag, value); }
         }
 
+        public static PropertyUpdatePropertyData ItemFilterProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ListViewModel), "ItemFilter");
+        private Predicate<object> _ItemFilter;
+        /// <summary>
+        /// Items must pass this as well as any filter the view already had. Null shows whatever the
+        /// view shows without it.
+        /// </summary>
+        [CallOnChangedMethod]
+        public Predicate<object> ItemFilter
+        {
+            get { return ItemFilterProperty.GetPropertyValue(this, ref _ItemFilter); }
+            set { ItemFilterProperty.UpdatePropertyValue(this, ref _ItemFilter, value); }
+        }
+        protected void OnItemFilterChanged()
+        {
+            UpdateArrangement();
+        }
+
         bool enableVirtualization = true;
         public bool EnableVirtualization
         {
@@ -188,11 +370,74 @@
             get { return displayMemberPath; }
             set { this.UpdatePropertyValue("DisplayMemberPath", ref displayMemberPath, value); }
         }
+
+        public static PropertyUpdatePropertyData ItemSortPathProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ListViewModel), "ItemSortPath");
+        private string _ItemSortPath;
+        /// <summary>
+        /// Member that ListView is sorted by. Null states no sort; an empty string sorts by the
+        /// items themselves, which suits a list of strings.
+        /// </summary>
+        [CallOnChangedMethod]
+        public string ItemSortPath
+        {
+            get { return ItemSortPathProperty.GetPropertyValue(this, ref _ItemSortPath); }
+            set { ItemSortPathProperty.UpdatePropertyValue(this, ref _ItemSortPath, value); }
+        }
+        protected void OnItemSortPathChanged()
+        {
+            UpdateArrangement();
+        }
+
+        public static PropertyUpdatePropertyData ItemSortDirectionProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ListViewModel), "ItemSortDirection");
+        private ListSortDirection _ItemSortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Only has an effect together with ItemSortPath.
+        /// </summary>
+        [CallOnChangedMethod]
+        public ListSortDirection ItemSortDirection
+        {
+            get { return ItemSortDirectionProperty.GetPropertyValue(this, ref _ItemSortDirection); }
+            set { ItemSortDirectionProperty.UpdatePropertyValue(this, ref _ItemSortDirection, value); }
+        }
+        protected void OnItemSortDirectionChanged()
+        {
+            UpdateArrangement();
+        }
+
         StyleSelector itemContainerStyleSelector;
         public StyleSelector ItemContainerStyleSelector
         {
             get { return itemContainerStyleSelector; }
             set { this.UpdatePropertyValue("ItemContainerStyleSelector", ref itemContainerStyleSelector, value); }
+        }
+
+        public static PropertyUpdatePropertyData ItemGroupPathProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(ListViewModel), "ItemGroupPath");
+        private string _ItemGroupPath;
+        /// <summary>
+        /// Member that ListView is grouped by. Null or empty states no grouping. View depends on it
+        /// because only controls built for a grouped list are given a group style.
+        /// </summary>
+        [DependentProperty("View")]
+        [CallOnChangedMethod]
+        public string ItemGroupPath
+        {
+            get { return ItemGroupPathProperty.GetPropertyValue(this, ref _ItemGroupPath); }
+            set { ItemGroupPathProperty.UpdatePropertyValue(this, ref _ItemGroupPath, value); }
+        }
+        protected void OnItemGroupPathChanged()
+        {
+            UpdateArrangement();
+        }
+
+        GroupStyle itemGroupStyle;
+        /// <summary>
+        /// Group headers for controls built by View. Null uses GroupStyle.Default.
+        /// </summary>
+        [DependentProperty("View")]
+        public GroupStyle ItemGroupStyle
+        {
+            get { return itemGroupStyle; }
+            set { this.UpdatePropertyValue("ItemGroupStyle", ref itemGroupStyle, value); }
         }
 
         Func<ItemsControl> viewCreator;
@@ -405,6 +650,12 @@
                     // Keeps an empty list at least 20 device-independent units tall.
                     view.MinHeight = 20;
                     view.DataContext = this;
+                    // An ItemsControl without a GroupStyle shows grouped items as one flat list. A
+                    // style supplied by ViewCreator takes precedence.
+                    if (!string.IsNullOrEmpty(ItemGroupPath) && view.GroupStyle.Count == 0)
+                    {
+                        view.GroupStyle.Add(ItemGroupStyle ?? GroupStyle.Default);
+                    }
                     // StyleKey is read once per build; changing it later does not restyle controls
                     // already built.
                     view.SetResourceReference(FrameworkElement.StyleProperty, StyleKey);
@@ -470,7 +721,8 @@
         }
         public void Reset()
         {
-            // Only IList models are cleared; any other enumerable is left unchanged.
+            // Only IList models are cleared; any other enumerable is left unchanged. The whole list
+            // goes, including items that ItemFilter keeps out of ListView.
             if (Model is IList)
             {
                     ((IList)Model).Clear();
@@ -482,7 +734,8 @@
             get
             {
                 // For example, an empty List<T> gives true, a list with one item gives false, and
-                // a non-IList model gives false even when it has no items.
+                // a non-IList model gives false even when it has no items. Items hidden by
+                // ItemFilter still count, since Reset removes them too.
                 return Model is IList && ((IList)Model).Count == 0;
             }
         }
@@ -527,7 +780,8 @@
         {
             // Before the collection view exists, enumeration yields nothing even when Model holds
             // items. Afterwards, items come in the view's order with its filter applied, and
-            // checking first avoids creating the view just to enumerate.
+            // checking first avoids creating the view just to enumerate. Setting ItemSortPath,
+            // ItemGroupPath or ItemFilter does not create the view either.
             if (ListViewInitialized)
             {
                 return ListView.Cast<object>().GetEnumerator();
